GuiManager fails in confusing ways when something is misconfigured or misused. If a draw callback throws while the GUI matrix is rotated, the rotation stays in place and every GUI element drawn afterwards comes out turned or shifted. An unexpected rotation sign silently draws nothing. An out-of-range serialized direction is quietly treated as UpDown when drawing, yet reported only as a bare number when sizes are read. A missing main camera shows up as an unexplained null reference. Each of these should fail clearly, with a message that names the cause, and the GUI matrix must never be left rotated.

The class draws the same immediate-mode content for players on two opposite sides of a screen. DrawRotated sets a rotated GUI.matrix through SetGuiRotation, calls the supplied drawMethod, and resets the matrix to identity at the end. ScreenWidth and ScreenHeight report the logical size of one side, based on the serialized direction. GetScreenPosition maps world points through the camera cached in Awake.

The most serious weakness is in DrawRotated. The final ResetGuiRotation call only runs if drawMethod returns normally. If the callback throws, GUI.matrix keeps the +1 or −1 rotation and translation. In OnGUI this can happen without any bug, because GUIUtility.ExitGUI works by throwing. Anything drawn afterwards in the same frame, by this manager or any other script, is then turned by 90° or 180° and shifted by half the screen height, which is very hard to trace back to its cause. A null drawMethod does the same damage: SetGuiRotation has already changed the matrix before the NullReferenceException is raised.

The fix is to wrap both drawing branches in try/finally, with the reset in the finally block. I prefer this to resetting the matrix inside each branch or catching and rethrowing. A finally block covers every exit path, including ExitGUI, and it leaves the exception untouched for Unity's own handling. Before the try, I also check drawMethod with an ArgumentNullException, so a null callback is reported by parameter name instead of as a null reference from inside the manager.

The second issue is the rotationSign contract. The doc comment says that any value other than −1, 0 or 1 draws nothing, but that the matrix is still reset. That is documented silent failure. With rotationSign 2, neither condition matches, the method resets an already-identity matrix, and the caller's GUI simply never appears. The value comes from the caller, so a wrong sign is a programming error. I want DrawRotated to throw an ArgumentOutOfRangeException that carries the parameter name and the actual value, before anything is drawn. The doc comment has to change with it, because it currently promises the silent behaviour. One caller passes player.RotationSign, which is probably always +1 or −1, and another passes 0, so both keep working.

SetGuiRotation is private and only ever called with +1 or −1 from DrawRotated. Still, its UpDown branch quietly treats any sign other than −1 as the unrotated copy. A cheap range check at the top keeps the method honest if a later change calls it differently, and it costs nothing on the normal path.

The third issue concerns the serialized direction. The field is a plain enum that Unity serializes as an integer, so a stale scene or a hand-edited asset can hold a value such as 3. SetGuiRotation then handles Normal and LeftRight explicitly and sends everything else to the UpDown else branch, so drawing quietly behaves as UpDown. ScreenWidth and ScreenHeight, however, throw NotImplementedException(direction.ToString()), whose message is just "3". The two paths disagree, and the exception type suggests unfinished code rather than bad data. I want the UpDown branch to test explicitly for Direction.UpDown and to add a final else that throws. I also want ScreenWidth, ScreenHeight and SetGuiRotation to raise the same exception, built by one small private factory.

That factory returns an InvalidOperationException. The message names the object the manager sits on, gives the raw integer value and lists the valid names from Enum.GetNames. InvalidOperationException fits better than NotImplementedException, because the object's configured state is invalid and no feature is missing. Callers read ScreenWidth and ScreenHeight directly and do not catch anything, so changing the type breaks nothing. It does change what shows in the console, which the task intends. Building the exception in one place keeps the three throw sites consistent. A throw expression inside a switch arm is not used, because the switch statements here already end with a plain throw in default.

In GetScreenPosition, mainCamera is whatever Camera.main returned in Awake. That is null when no camera is tagged MainCamera, and it becomes a destroyed object if the camera is later removed. Either way the first use produces a null or missing reference exception that says nothing about tags or scene setup. Unity overloads the == operator, so a comparison with null catches both cases. An InvalidOperationException can then explain that no main camera was found or that it has since been destroyed. I do not re-query Camera.main lazily here, because that would change when and how the camera is chosen, which is not the point. An exception tag in the doc comment records the new failure mode.

Here is an example. Suppose DrawRotated(draw, 0) runs with direction LeftRight on a 1920×1080 screen, and draw throws during the −1 pass. Today GUI.matrix is left as a −90° rotation about (960, 540), followed by a shift of (420, 540). With the change, the finally block restores identity and the exception still propagates. Now take DrawRotated(draw, 2). Today it returns without drawing and without complaint. With the change it throws ArgumentOutOfRangeException for rotationSign with actual value 2, and draw is never called.

A second example is direction holding the value 3. Today ScreenHeight throws NotImplementedException with the message "3", while DrawRotated draws as if the direction were UpDown. With the change, both throw InvalidOperationException with text like "GuiManager on 'Managers' has an unsupported direction value 3. Expected one of: Normal, LeftRight, UpDown." In DrawRotated that exception comes out of SetGuiRotation inside the try, so the matrix is still reset.

Some behaviour stays exactly as it is. With valid input, DrawRotated performs the same SetGuiRotation and ResetGuiRotation sequence, and the reset between the two passes is still needed because SetGuiRotation multiplies onto the current matrix. Normal still returns early from SetGuiRotation, and the valid cases of ScreenWidth and ScreenHeight return the same values.

One edge case is validation order. Both argument checks in DrawRotated run before the try block, so a rejected call never touches GUI.matrix and has nothing to reset. Another is the factory's use of name. That property probably comes from Unity's Object through the singleton base class. It only adds context and does not affect the valid paths.

Tests should pin down four things. First, GUI.matrix is identity after a drawMethod that throws, for signs 0, 1 and −1. Second, signs 2 and −2 throw ArgumentOutOfRangeException without invoking the callback. Third, a null callback throws ArgumentNullException for drawMethod. Fourth, an out-of-range direction makes ScreenWidth, ScreenHeight and DrawRotated throw InvalidOperationException whose message contains the value and the valid names. A scene without a MainCamera should make GetScreenPosition throw the descriptive InvalidOperationException.

@@ -42,8 +42,14 @@
         /// </summary>
         /// <param name="worldPosition">The world position.</param>
         /// <returns></returns>
+        /// <exception cref="InvalidOperationException">No main camera was found in Awake, or it has been destroyed since.</exception>
         public Vector2 GetScreenPosition(Vector2 worldPosition)
         {
+            if (mainCamera == null)
+                throw new InvalidOperationException(
+                    "GuiManager cannot map world positions to the screen: no camera tagged MainCamera " +
+                    "was found when Awake ran, or that camera has been destroyed since.");
+
             Vector3 screenPosition = mainCamera.WorldToScreenPoint(worldPosition);
             // WorldToScreenPoint counts y from the bottom, so y is flipped. With a screen height
             // of 1080, a screen y of 100 becomes 980.
@@ -63,31 +69,50 @@
 
         /// <summary>
         /// A rotationSign of 0 draws twice (+1, then −1), while 1 or −1 draws only that copy. Any
-        /// other value draws nothing, but the matrix is still reset.
-        /// </summary>
+        /// other value is rejected with an ArgumentOutOfRangeException before anything is drawn.
+        /// The GUI matrix is reset afterwards, even if drawMethod throws.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">drawMethod is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">rotationSign is not -1, 0 or 1.</exception>
         public void DrawRotated(Action drawMethod, int rotationSign = 0)
         {
-            if (rotationSign == 0 || rotationSign == 1)
-            {
-                this.SetGuiRotation(+1);
-                drawMethod();
-            }
-
-            if (rotationSign == 0 || rotationSign == -1)
-            {
+            if (drawMethod == null)
+                throw new ArgumentNullException("drawMethod");
+            if (rotationSign < -1 || rotationSign > 1)
+                throw new ArgumentOutOfRangeException("rotationSign", rotationSign,
+                    "Expected 0 to draw both sides, or +1 / -1 to draw a single side.");
+
+            try
+            {
+                if (rotationSign == 0 || rotationSign == 1)
+                {
+                    this.SetGuiRotation(+1);
+                    drawMethod();
+                }
+
+                if (rotationSign == 0 || rotationSign == -1)
+                {
+                    this.ResetGuiRotation();
+                    // The matrix is reset first because SetGuiRotation multiplies onto the current
+                    // GUI.matrix, so the +1 transform would otherwise remain.
+                    this.SetGuiRotation(-1);
+                    drawMethod();
+                }
+            }
+            finally
+            {
+                // The identity matrix is restored, so GUI drawn later is not rotated, even when
+                // drawMethod throws (for example through GUIUtility.ExitGUI).
                 this.ResetGuiRotation();
-                // The matrix is reset first because SetGuiRotation multiplies onto the current
-                // GUI.matrix, so the +1 transform would otherwise remain.
-                this.SetGuiRotation(-1);
-                drawMethod();
-            }
-
-            // The identity matrix is restored, so GUI drawn later is not rotated.
-            this.ResetGuiRotation();
+            }
         }
 
         private void SetGuiRotation(int rotationSign)
         {
+            if (rotationSign != 1 && rotationSign != -1)
+                throw new ArgumentOutOfRangeException("rotationSign", rotationSign,
+                    "The GUI can only be rotated with a sign of +1 or -1.");
+
             if (direction == Direction.Normal)
                 return;
 
@@ -100,7 +125,7 @@
                 GUI.matrix *= Matrix4x4.TRS(new Vector3((Screen.width - Screen.height) / 2.0f,
                     Screen.height * 0.5f), Quaternion.identity, Vector3.one);
             }
-            else
+            else if (direction == Direction.UpDown)
             {
                 // Content is shifted down by half the height before any rotation. The +1 copy
                 // therefore lands in the lower half, and the −1 copy, turned 180° about the
@@ -109,6 +134,22 @@
                     GUIUtility.RotateAroundPivot(180, new Vector2(Screen.width / 2.0f, Screen.height / 2.0f));
                 GUI.matrix *= Matrix4x4.TRS(new Vector3(0, Screen.height * 0.5f), Quaternion.identity, Vector3.one);
             }
+            else
+            {
+                // Only reachable for a value outside the enum, such as a bad serialized value.
+                throw CreateUnsupportedDirectionException();
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception raised when the serialized direction holds a value outside the
+        /// enum, naming the offending value and the valid choices.
+        /// </summary>
+        private InvalidOperationException CreateUnsupportedDirectionException()
+        {
+            return new InvalidOperationException(string.Format(
+                "GuiManager on '{0}' has an unsupported direction value {1}. Expected one of: {2}.",
+                name, (int)direction, string.Join(", ", Enum.GetNames(typeof(Direction)))));
         }
 
         private void ResetGuiRotation()
@@ -133,7 +174,7 @@
                     default:
                         // This is reached only for a value outside the enum, such as a bad
                         // serialized value.
-                        throw new NotImplementedException(direction.ToString());
+                        throw CreateUnsupportedDirectionException();
                 }
             }
         }
@@ -154,7 +195,7 @@
                         // while ScreenWidth gives 1080.
                         return Screen.width / 2.0f;
                     default:
-                        throw new NotImplementedException(direction.ToString());
+                        throw CreateUnsupportedDirectionException();
                 }
             }
         }
